The fly-down ladder and the single-screenshot mode each carry their own copy of the rule that decides when terrain and rocks have finished loading, and each spells out the same chain of calls to write the viewport to a PNG. A later change to what counts as loaded could easily reach one mode and miss the other, so their images would no longer be taken under the same conditions. Please have both modes share one definition of settled and one way of saving a frame. Wait lengths, file names, console output and quitting must stay exactly as they are.

Both scripted modes answer the same question every frame while they hold for loading: is there still terrain or rock work outstanding? FlyDownStep and ShotStep each do it with an identical line that adds one to `_settle` when `_terrain.Pending <= 0 && _rocks.Pending <= 0` and otherwise puts it back to 0, followed by a comparison against a bare number. That number is 5 for a fly-down level and 10 for the single screenshot. Each then reaches the file through the same GetViewport, GetTexture, GetImage, SavePng chain. In that check and that save call, the only real differences between the two are the threshold and the path.

Nothing misbehaves today, because the two copies agree. The weakness is that they have to be kept in agreement by hand. If another kind of loading ever has to be waited for, the condition needs changing in two methods, and forgetting one would give a mode that captures half-loaded scenery without any error. So the condition should live in one method that takes the required number of frames, and I would call it `SettledFor`.

I want that method to update the counter as well as compare it, not just report whether the current frame is idle. A plain idle property would remove the duplicated condition but leave the increment-or-reset step copied in both callers, and that step is the part that makes the frames consecutive. The price is that a method returning a bool also has a side effect: calling it twice in one frame would count that frame twice. Each mode calls it at most once per step, and the comment on it should say that it is meant for one call per frame.

The thresholds stay different on purpose, so I do not want to unify them. I would move 5 and 10 out of the method bodies into two named constants beside `_settle`, where the field's comment already explains what is being counted. The comments that spell out five and ten in words then have no job left: the fly-down one can go, and the ShotStep one can keep its point about the camera staying still without repeating a number.

Take a fly-down level whose frames run idle four times, busy once, then idle again. The present line gives counts of 1, 2, 3, 4, 0, 1, 2, 3, 4, 5, so the block is entered on the tenth frame. `SettledFor(5)` stores the same sequence in `_settle` and first returns true on that same tenth frame. For the single screenshot with two idle frames, one busy frame and then only idle ones, the count climbs 1, 2, 0 and reaches 10 on the thirteenth frame, and the save happens there both before and after.

The reset while the camera is still descending has to stay where it is. That branch sets `_settle` to 0 and returns before the settle check, which keeps frames from the descent out of the count for the new level. Since the shared method works on the same field, that assignment keeps its meaning and needs no change. The `<= 0` comparisons also move across untouched, so a zero or negative pending value still counts as idle.

For saving, a one-line `SaveViewport` taking a path is enough. It should not create directories or print anything, because only the fly-down branch prints a shot line after saving, and pulling that in would give the single screenshot new output. The result of SavePng is ignored in both places today, and I leave it ignored, as reporting failures would be a separate behaviour change. In ShotStep the null-forgiving mark on `_shotPath` stays with its comment, and an early return reads more simply there than a nested block.

A test should pin down the counting: a busy frame from either terrain or rocks alone resets the count, four idle frames are not enough for a fly-down level while five are, and nine are not enough for the single screenshot while ten are. The views are engine nodes, so this probably needs a running scene or a scripted run of each mode, checking that the same files appear and that the screenshot mode still quits after its save.

@@ -54,6 +54,11 @@
     /// resets it.
     /// </summary>
     int _settle;
+    /// <summary>
+    /// Settled frames each scripted mode waits for: at every fly-down level, and before the single
+    /// screenshot.
+    /// </summary>
+    const int FlyDownSettleFrames = 5, ShotSettleFrames = 10;
     double _fpsAccum;
     int _fpsFrames;
 
@@ -244,6 +249,23 @@
     /// </summary>
     static string FmtAlt(double m) => m >= 10000 ? $"{m / 1000:N1} km" : m >= 100 ? $"{m:N0} m" : $"{m:N2} m";
 
+    /// <summary>
+    /// Called once per frame by the scripted modes: a frame with no pending terrain or rock work
+    /// adds one to the settle count, any other frame resets it. True once that count reaches the
+    /// given number of frames.
+    /// </summary>
+    bool SettledFor(int frames)
+    {
+        bool idle = _terrain.Pending <= 0 && _rocks.Pending <= 0;
+        _settle = idle ? _settle + 1 : 0;
+        return _settle >= frames;
+    }
+
+    /// <summary>
+    /// Writes the current viewport image to a PNG file at the given path.
+    /// </summary>
+    void SaveViewport(string path) => GetViewport().GetTexture().GetImage().SavePng(path);
+
     // Fly-down benchmark: descend exponentially through a height ladder; each level holds until
     // terrain and rocks have finished loading, then `--shots DIR` saves a screenshot (when DIR
     // is set) and moves on.
@@ -266,9 +288,7 @@
             _settle = 0;
             return;
         }
-        // Five consecutive frames with nothing pending count as loaded.
-        _settle = _terrain.Pending <= 0 && _rocks.Pending <= 0 ? _settle + 1 : 0;
-        if (_settle >= 5)
+        if (SettledFor(FlyDownSettleFrames))
         {
             if (!string.IsNullOrEmpty(_shotDir))
             {
@@ -276,7 +296,7 @@
                 // Target 1000 formats to "alt_0001000.0m.png" and the replace trims it to
                 // "alt_0001000m.png".
                 string path = Path.Combine(_shotDir, FormattableString.Invariant($"alt_{target:0000000.0}m.png").Replace(".0m", "m"));
-                GetViewport().GetTexture().GetImage().SavePng(path);
+                SaveViewport(path);
                 GD.Print($"shot {path}: {_terrain.DrawnCount} chunks drawn, {_terrain.CachedCount} cached");
             }
             // After the 1 m level the queue is empty and the next frame prints the average and
@@ -288,13 +308,10 @@
 
     void ShotStep()
     {
-        // Unlike fly-down, this mode leaves the camera still and waits ten settled frames.
-        _settle = _terrain.Pending <= 0 && _rocks.Pending <= 0 ? _settle + 1 : 0;
-        if (_settle >= 10)
-        {
-            // Only called when _shotPath is set, so the path is non-null here.
-            GetViewport().GetTexture().GetImage().SavePng(_shotPath!);
-            GetTree().Quit();
-        }
+        // Unlike fly-down, this mode leaves the camera still and only waits for loading to settle.
+        if (!SettledFor(ShotSettleFrames)) return;
+        // Only called when _shotPath is set, so the path is non-null here.
+        SaveViewport(_shotPath!);
+        GetTree().Quit();
     }
 }
